Smart hanger rule parameters have a fixed display order, but nothing gives the position of a given rule name in that order. Any code that sorts them has to do its own lookup and deal with names that are not in the list.

`GlobalConstantsIE.SmartHangersRulesOrder` lists the smart hanger rule parameter names in the order they should appear, from "LayoutRule" through "IntersectionFamilyType". It is only a bare mutable list. Anyone who wants to sort rule parameters by it must call `IndexOf` themselves. That returns -1 for a name the list does not know, and in an ascending sort -1 puts unknown parameters in front of "LayoutRule". That is probably never what is wanted: known rules should come first, in their fixed order, with anything else after them.

I want one lookup that sits next to the list and turns a rule parameter name into a sort key. A known name gets its index. An unknown name, or null, gets `int.MaxValue`, so a plain ascending sort keeps unknown entries behind all known ones. A full `IComparer<string>` class would also work, but a key function is smaller. It fits both `OrderBy` and `List.Sort` with a lambda, and it matches the static, constant-holder style of this class. The comparison stays the ordinal one that `List<string>.IndexOf` already uses, so "connectiontype" does not match "ConnectionType". That keeps the key exactly as strict as the list entries.

The helper reads `SmartHangersRulesOrder` each time it is called. If code changes that mutable list at runtime, later lookups follow the change and do not go stale. Passing null is safe, because `IndexOf(null)` returns -1 when the list holds no null entries, and that then becomes `int.MaxValue`. The file's header comment lists what the class holds, so it should also mention the new helper. The remark that everything except the last three fields is a compile-time constant stays true, because the helper is a method and not a field.

Some examples. Today, looking up "Offset" by hand gives 5 and "Foo" gives -1, so "Foo" sorts before "Offset". With the helper, "Offset" gives 5, "ConnectionType" gives 6, and "Foo" and null both give `int.MaxValue`, so they sort last. A test should pin the index of the first and last entries (0 and 10), and the `int.MaxValue` result for an unknown name, for null and for a name that differs only in case.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed names for rule configuration files, element parameters and rule parameter keys, plus
  * a few switches. Everything except the last three fields is a compile-time constant. Those three
- * are mutable static fields shared by all code in the process.
+ * are mutable static fields shared by all code in the process. A helper gives the position of a
+ * rule parameter name in the smart hangers rule order, for sorting.
  */
 namespace BraneLia.Revit.Extentions.VB
 {
@@ -58,6 +59,17 @@
         /// runtime.
         /// </summary>
         internal static System.Collections.Generic.List<string> SmartHangersRulesOrder = new System.Collections.Generic.List<string>() { "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection","Connect2Category","IntersectionCategory","IntersectionFamilyType" };
+
+        /// <summary>
+        /// Returns the position of a rule parameter name in SmartHangersRulesOrder, using an ordinal
+        /// comparison. Names that are not in the list, and null, get int.MaxValue, so they sort
+        /// after every known rule parameter. The current contents of the list are read on each call.
+        /// </summary>
+        internal static int GetSmartHangersRuleOrderIndex(string ruleParameterName)
+        {
+            int index = SmartHangersRulesOrder.IndexOf(ruleParameterName);
+            return index < 0 ? int.MaxValue : index;
+        }
     }
 
 }
